Choosing "Sync now" from the tray menu freezes the application until a whole sync pass has finished, sometimes two passes. The tray menu stops responding and the sync icon never appears. Opening the options or exiting during a pass has the same effect, because a stop request is only noticed after every stored sync entry has been synced. "Sync now" should return at once and show the sync icon while it runs. Stopping should take effect after the current entry, and any entries a stopped pass did not reach must stay in the saved settings.

The sync worker built by createTask only looks at taskSyncToken inside its wait loop, which calls ThrowIfCancellationRequested before each 500 ms sleep. Once a pass has started, the foreach over Properties.Settings.Default.SyncDetails runs to the end, and then it saves. Every handler that stops the task calls taskSyncToken.Cancel() and then taskSync.Wait() on the UI thread. If a pass is in progress, the UI thread is therefore held until every detail has synced.

syncToolStripMenuItem_Click makes this worse. After stopping the old task it builds a second task with createTask(0), starts it and calls Wait on it. That holds the UI thread for a full pass on purpose. The comment says this cannot deadlock, and that is true, but the icon updates are posted with BeginInvoke and cannot run while the UI thread waits. They pile up and run back to back once the handler returns, so the Sync icon the worker asks for is never visible. After that the handler builds a third task for the configured interval.

Take an interval of 5 and three stored details A, B and C, with the user choosing Sync now while the periodic task is working on A. Today the cancel is ignored until A, B and C are all synced and saved. The UI then stays frozen while createTask(0) syncs A, B and C again. Only after that does a new task start its 300000 ms wait, which is 600 sleeps. With an interval of 0 the handler makes two passes: the waited one, and then a createTask(0) task it starts without waiting.

I want two things. The pass should notice a cancel between details. Sync now should be a single task that syncs immediately and then continues on the configured interval, with no Wait on the UI thread. The handler still cancels and waits for the old task, and that wait now covers only the detail currently being synced.

Noticing the cancel mid-pass needs care, because the pass rewrites the stored list. syncedDetails collects only the details that synced, and it replaces SyncDetails when the pass ends. A detail whose label is missing is dropped on purpose. If a cancelled pass simply broke out of the loop or threw, the unreached details would either be lost from the saved list or never saved. So once taskSyncToken.IsCancellationRequested is true, each remaining detail is added to syncedDetails unsynced, and the pass then saves and resets the icon as it does now. I do not throw from inside the pass. If I did, the inner catch (Exception) would catch the OperationCanceledException and show the Error icon. Once a source is cancelled it stays cancelled, so after the pass the do-while goes back to the wait loop, and its first check throws into the existing OperationCanceledException handler. With an interval of 0 the for loop does not run and the do-while simply ends, as it does today.

For the immediate first pass I could call the Wait on the UI thread from another thread, or chain a continuation from a zero-interval task to an interval task. Both of those keep two tasks behind one taskSyncToken field, and the worker reads that field on every check, so the second task's source would replace the first one's while it may still be running. A single task whose first iteration skips the wait avoids that. Inside the task a local skipWait starts as syncFirst, the for loop starts at 0 when it is set, and the flag is cleared after the loop so later passes wait the full interval. The logged "Sync wait {0} min." line stays as it is.

createTask(int) is kept under its name and signature and now delegates with syncFirst false. Form1_Shown, optionToolStripMenuItem_Click and any reflection over the class therefore see the same member. The new method has its own name, createTaskCore, instead of being an overload, so a lookup by name stays unambiguous. Only syncToolStripMenuItem_Click calls it with true.

Under the new code the interval-5 example plays out as follows. The cancel arrives while A is syncing. A finishes, while B and C are skipped but kept, and [A, B, C] is saved. The next wait check throws, so Wait returns after one detail rather than three. The new task then syncs A, B and C straight away, and the UI thread can paint the Sync icon, because the handler has returned. The task then waits 300000 ms. With an interval of 0, Sync now makes exactly one pass. Exit and Options benefit from the same change. Exit still saves first and then cancels, and the stopped pass saves its list afterwards, including the details it did not reach.

One edge case is a cancel that arrives after the last detail. Nothing is skipped, the pass saves everything, and the next wait check stops the task. Another is a pass that fails with another exception. It still takes the inner catch, logs, shows Error and leaves the saved list as it was, as before. Several comments become false and need mending: the file header, the Worked example comment, the comment saying cancellation is seen only in the wait loop, the comment about the SyncDetails assignment, and the handler comment about the blocking Wait.

A test should cancel the source while a pass is partway through a list and check that the unreached details are still in SyncDetails. It should also check that a task made for Sync now with a nonzero interval syncs before any sleep and then waits before its next pass.

@@ -3,7 +3,9 @@
  * settings on first run, checks the license, authorizes with Google behind a wait dialog and
  * starts a background update check. Syncing runs on one Task made by createTask, which waits the
  * configured number of minutes in 500 ms steps, syncs every stored SyncDetail, and repeats until
- * cancelled, or stops after one pass when the interval is zero. Each menu handler that touches
+ * cancelled, or stops after one pass when the interval is zero. A cancel is seen before each sleep
+ * and between details, and "Sync now" starts a task that syncs at once and then keeps the
+ * interval, so the UI thread is not held for a whole pass. Each menu handler that touches
  * syncing first cancels the current task through taskSyncToken and waits for it, then makes and
  * starts a new one. The worker changes the tray icon only through BeginInvoke.
  */
@@ -323,20 +325,16 @@
             if (taskSyncToken != null)
             {
                 taskSyncToken.Cancel();
-                // This blocks the UI thread until the running task sees the cancel. taskSyncToken
-                // stays null until the first task has been made.
+                // This blocks the UI thread until the running task sees the cancel, which happens
+                // before the next detail of a pass in progress. taskSyncToken stays null until the
+                // first task has been made.
                 taskSync.Wait();
             }
 
-            //単発同期
-            taskSync = createTask(0);
-            // An interval of 0 makes one pass with no wait. Wait blocks until that pass ends,
-            // which does not deadlock because the task updates the icon only through BeginInvoke.
-            taskSync.Start();
-            taskSync.Wait();
-
             //同期処理再作成/起動
-            taskSync = createTask(Properties.Settings.Default.numSyncIntervalValue);
+            // One task makes the immediate pass and then goes on with the configured interval.
+            // It is not waited for, so the UI thread stays free and can show the Sync icon.
+            taskSync = createTaskCore(Properties.Settings.Default.numSyncIntervalValue, true);
             taskSync.Start();
         }
 
@@ -432,6 +430,17 @@
         /// <returns></returns>
         private Task createTask(int waitTime)
         {
+            return createTaskCore(waitTime, false);
+        }
+
+        /// <summary>
+        /// 同期タスク作成 (初回待ち有無指定).
+        /// </summary>
+        /// <param name="waitTime">同期処理間隔(分)</param>
+        /// <param name="syncFirst">trueの場合、初回は待たずに同期</param>
+        /// <returns></returns>
+        private Task createTaskCore(int waitTime, bool syncFirst)
+        {
             // A fresh source is made each time a task is made, so a source already cancelled by
             // an earlier caller does not stop this task, and a cancel before its body starts does.
             taskSyncToken = new CancellationTokenSource();
@@ -439,26 +448,30 @@
             //同期処理
             return new Task(() =>
             {
+                // Only the first pass may skip the wait. Later passes always wait the interval.
+                bool skipWait = syncFirst;
                 try
                 {
                     do
                     {
                         // Worked example: waitTime 5 gives 300000 ms, which is 600 sleeps of 500
                         // ms, each preceded by a cancellation check. With waitTime 0 the for loop
-                        // is skipped and the do-while ends after one pass.
+                        // is skipped and the do-while ends after one pass. It is also skipped on
+                        // the first pass of a task made with syncFirst.
                         logger.Info(String.Format("Sync wait {0} min.", waitTime));
 
                         //待ち | 0分の場合は即実行
-                        for (int i = waitTime * 60 * 1000; i > 0; i -= 500)
+                        for (int i = skipWait ? 0 : waitTime * 60 * 1000; i > 0; i -= 500)
                         {
-                            // Cancellation is seen only in this wait loop. A cancel during a sync
-                            // pass takes effect at the next wait, and a zero-interval task simply
-                            // finishes.
+                            // A cancel throws here before each sleep. During a sync pass it is
+                            // seen between details, the pass ends early, and the next wait throws.
+                            // A zero-interval task simply finishes.
                             taskSyncToken.Token.ThrowIfCancellationRequested();
 
                             //500ms単位でスリープ (オプション画面を開くと途中で起こされるので怪奇現象を防ぐ為)
                             Thread.Sleep(500);
                         }
+                        skipWait = false;
 
                         try
                         {
@@ -468,9 +481,17 @@
 
                             // Only details that synced are kept. A detail whose Google or Outlook
                             // label is missing is left out and so dropped from the saved settings.
+                            // Once a cancel is requested the remaining details are not synced but
+                            // kept as they are, so a stopped pass drops nothing it did not reach.
                             var syncedDetails = new List<SyncDetail>();
                             foreach (var syncDetail in Properties.Settings.Default.SyncDetails)
                             {
+                                if (taskSyncToken.IsCancellationRequested)
+                                {
+                                    syncedDetails.Add(syncDetail);
+                                    continue;
+                                }
+
                                 try
                                 {
                                     syncDetail.Sync();
@@ -487,7 +508,8 @@
                             }
                             // Reached only if no detail threw any other exception. Otherwise the
                             // saved list stays as it was, and a null SyncDetails also ends up in
-                            // the catch below.
+                            // the catch below. A pass cut short by a cancel is saved here too,
+                            // and the wait that follows then sees the cancel.
                             Properties.Settings.Default.SyncDetails = syncedDetails;
                             Properties.Settings.Default.Save();
 
